When a test in OutrosJobsTests fails, almost nothing is left to look at. The temp folder is deleted after each test, and the next test wipes the captured e-mails and the server's records. The program's own log rows never reach the test results. Some helpers also fail blindly: a missing worksheet, an unreadable label or a missing complementary export gives a bare exception that does not say what was found.

A failing run should show the program log, e-mails, records and generated files, and those three failures should explain themselves. Existing checks must stay as strict as they are.

The evidence for a failure in this class lives in three places, and all of them are short-lived. Dispose deletes every file beside the temp folder that starts with its name, then the folder itself. The constructor of the next test deletes the whole empresa tree and every captured e-mail. The third place is the lvEventos list of the window that Principal builds, and it goes away with the test. By the time somebody reads a red result, only the assertion message remains.

That message is often thin for jobs like these. A handler that goes wrong tends to say so in its event list, while the assertion that trips is a count of mails or a comparison of ids. The reason is in one place and the failure in another. So I want the state of the test written into its own result, at the last moment when it still exists.

That moment is the start of Dispose. xUnit hands an ITestOutputHelper to any test class that asks for one in its constructor, and text written during Dispose should still belong to the test, since the instance is disposed as part of running it. Most runners show that text for failures and keep it quiet for passes, so I do not need to know the outcome inside Dispose. The type sits in Xunit.Abstractions in the 2.x line, which is probably what this project uses given its old framework calls; that is worth confirming at the first build.

The obvious alternative is to keep the temp folder when something fails. I reject it because Dispose is not told whether the test passed, so the folders would pile up on every run. It would also do nothing for the e-mails and records, which live under the shared server folder. Adding a message to each assertion is the other route, but it means touching every test and still shows only what each author thought to include.

The report needs the windows, so Principal remembers each one it returns in a list. A test may build more than one, so each gets its own numbered section. I print all the columns of a row rather than the message alone, because the other columns are free context when reading a failure.

For the e-mails I do not want to print raw base64. Corpo already contains the expression that finds and decodes those parts, so I split that piece out as Partes and let Corpo append its result to the message exactly as before. The assertions that go through Corpo therefore see the same string. The report prints the header block followed by the decoded parts, and prints the whole text when the message has no base64 part at all.

Diagnostics must never change a verdict. Each section runs inside its own try and catch, and a failure there becomes a line naming the exception. The lines are produced lazily, so whatever came before the failure is already written. Take a message addressed to b@cliente.example whose body is four equals signs: the header is printed first, then the decoder throws a FormatException, the section ends with an "(interrompido: FormatException" line, and the next section goes on. The deletions sit in a finally block, so cleanup happens even if writing the output itself fails.

An empty section says "(nada)" instead of leaving a bare heading. No captured e-mail is a finding in itself, and I want it to be told apart from a report that stopped early.

Planilha has a blind spot of its own. It calls GetSheet and goes straight on to sh.LastRowNum. If a workbook holds only "Peças" and the test asks for "Veiculo", the present lines end in a NullReferenceException that mentions neither name. With the new check the failure reads that the sheet "Veiculo" does not exist in that file and lists "Peças" as what is there. A renamed sheet becomes obvious at once.

Label reading has the same weakness. The reader returns null when it finds no code, and the present lambda then reads r.BarcodeFormat on it. With a readable left half and a blank right half, today's result is a NullReferenceException that loses the good reading too. Under the new lines the second element becomes "nada lido em x=400" while the first keeps its format and text, so the comparison in the test shows which label is bad. It still fails, because that text can never equal an expected code.

I move the reading into its own method, Le, so that it can be tried on a plain white bitmap without going through DesenhaPagina. The crop rectangles, the TryHarder option and the text of a successful reading stay as they are.

The complementary export is located with Single, whose exception says only that no element, or more than one, matched. I keep the requirement of exactly one file but assert it with a message that gives the number found and lists every candidate. The list comes from Gerados, which searches the same two places as the present line: the temp folder and the names beside it, where files written with a backslash can land. The report uses the same method, so both agree about what was generated.

Two tests should pin this down. The first seeds a readable mail, a broken one and a plain one, plus a record, a three-byte file and a window with one log row, and then collects the report into a list. It checks each item, the interruption line, and that the mail after the broken one still appears. A second window without events pins the "(nada)" line. Relata takes an Action<string>, so the test needs no fake output class.

The second test covers the two helpers: a workbook without the requested sheet must give a message naming both the missing and the existing sheet, and a white page must give one "nada lido" text per half. The only visible change in shape is the constructor's second parameter, which xUnit supplies. Apart from that, passing tests gain some output text, and no existing check accepts anything it refuses today.

@@ -21,6 +21,7 @@
 using NF_e.ServidorNFe;
 using NPOI.HSSF.UserModel;
 using Xunit;
+using Xunit.Abstractions;
 using static NFe.Tests.ProgramaTests;
 
 namespace NFe.Tests
@@ -38,9 +39,18 @@
         /// found by another test's searches, such as the search for the complementary export.
         /// </summary>
         readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "outros-tmp-" + Guid.NewGuid().ToString("N"))).FullName;
-        public OutrosJobsTests(Servidor s)
+        /// <summary>
+        /// The test's own output, which runners show next to a failure.
+        /// </summary>
+        readonly ITestOutputHelper saida;
+        /// <summary>
+        /// Every window built by Principal, so that Dispose can report its event log.
+        /// </summary>
+        readonly List<frmPrincipal> janelas = new List<frmPrincipal>();
+        public OutrosJobsTests(Servidor s, ITestOutputHelper saida)
         {
             this.s = s;
+            this.saida = saida;
             // Deletes the whole "empresa" tree and every captured e-mail, so each test starts with
             // only the company and user records written below plus whatever it seeds itself; the
             // "emails" folder must already exist, or GetFiles throws.
@@ -50,7 +60,64 @@
             Por("empresa/usuarios.xml", "<usuarios><usuario id=\"7\" login=\"joao\" senha=\"segredo\"/></usuarios>");
         }
         // The program writes "{temp}\\name" paths: without MONO_IOMAP they land beside the folder.
-        public void Dispose() { foreach (var f in Directory.GetFiles(Path.GetDirectoryName(temp), Path.GetFileName(temp) + "*")) File.Delete(f); Directory.Delete(temp, true); }
+        public void Dispose()
+        {
+            // The report comes first: what it shows is deleted here or by the next test's constructor.
+            try { Relata(saida.WriteLine); }
+            finally
+            {
+                foreach (var f in Directory.GetFiles(Path.GetDirectoryName(temp), Path.GetFileName(temp) + "*")) File.Delete(f);
+                Directory.Delete(temp, true);
+            }
+        }
+
+        /// <summary>
+        /// The files a job generated, inside the temp folder or beside it.
+        /// </summary>
+        IEnumerable<string> Gerados() => Directory.GetFiles(temp).Concat(Directory.GetFiles(Path.GetDirectoryName(temp), Path.GetFileName(temp) + "*"));
+
+        /// <summary>
+        /// Writes what the test leaves behind: the windows' logs, the captured e-mails, the
+        /// server's files and records, and the generated files.
+        /// </summary>
+        void Relata(Action<string> escreve)
+        {
+            for (int i = 0; i < janelas.Count; i++)
+            {
+                var p = janelas[i];
+                Secao(escreve, "Log da janela " + (i + 1), () => Campo<ListView>(p, "lvEventos").Items.Cast<ListViewItem>()
+                    .Select(l => string.Join(" | ", l.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))));
+            }
+            var emails = Directory.GetFiles(Path.Combine(s.Pasta, "emails")).OrderBy(a => a).ToArray();
+            Secao(escreve, "E-mails capturados", () => emails.Select(a => Path.GetFileName(a)));
+            foreach (var email in emails)
+                Secao(escreve, "E-mail " + Path.GetFileName(email), () =>
+                {
+                    string eml = File.ReadAllText(email);
+                    // The header block and the decoded parts; a message without base64 goes whole.
+                    return eml.Contains("base64\r\n") ? new[] { eml.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None)[0] }.Concat(Partes(eml)) : new[] { eml };
+                });
+            string empresa = Path.Combine(s.Pasta, "empresa");
+            Secao(escreve, "Arquivos do servidor", () => Directory.GetFiles(empresa, "*", SearchOption.AllDirectories).OrderBy(a => a).Select(a => a.Substring(empresa.Length + 1)));
+            foreach (var registro in Directory.GetFiles(empresa, "registro-*.xml").OrderBy(a => a))
+                Secao(escreve, "Registro " + Path.GetFileName(registro), () => new[] { File.ReadAllText(registro) });
+            Secao(escreve, "Arquivos gerados", () => Gerados().Select(a => Path.GetFileName(a) + " (" + new FileInfo(a).Length + " bytes)"));
+        }
+        /// <summary>
+        /// One titled section of the report. An error while reading it is written in its place, so
+        /// the report neither changes the test's result nor loses the sections that follow.
+        /// </summary>
+        static void Secao(Action<string> escreve, string titulo, Func<IEnumerable<string>> linhas)
+        {
+            escreve("== " + titulo);
+            try
+            {
+                int total = 0;
+                foreach (var l in linhas()) { escreve(l); total++; }
+                if (total == 0) escreve("(nada)");
+            }
+            catch (Exception e) { escreve("(interrompido: " + e.GetType().Name + ": " + e.Message + ")"); }
+        }
 
         /// <summary>
         /// Seeds a record file under the server's data folder, creating its subfolders first, so a
@@ -66,9 +133,11 @@
         /// Sorted by file name, so tests can index mails[0] and mails[4] in a fixed order.
         /// </summary>
         string[] Emails() => Directory.GetFiles(Path.Combine(s.Pasta, "emails")).OrderBy(f => f).Select(File.ReadAllText).ToArray();
-        // An e-mail with its base64 parts (body, attachments) decoded.
-        static string Corpo(string eml) => eml + string.Concat(Regex.Matches(eml, @"base64\r\n(?:.+\r\n)*\r\n([A-Za-z0-9+/=\r\n]+)").Cast<Match>()
-            .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s", "")))));
+        // The base64 parts of an e-mail (body, attachments), decoded one at a time.
+        static IEnumerable<string> Partes(string eml) => Regex.Matches(eml, @"base64\r\n(?:.+\r\n)*\r\n([A-Za-z0-9+/=\r\n]+)").Cast<Match>()
+            .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Replace(m.Groups[1].Value, @"\s", ""))));
+        // An e-mail followed by its decoded parts.
+        static string Corpo(string eml) => eml + string.Concat(Partes(eml));
         /// <summary>
         /// Currency and decimal text such as "11,50" and "R$ 350,00" depends on the thread culture;
         /// the finally block restores the previous culture even when f throws, so later tests are
@@ -119,6 +188,7 @@
                 r.SMTP = "localhost"; r.EmailPorta = s.Smtp; r.SSL = false; r.Usuario = "u"; r.Senha = "s"; r.TempoEmail = 0; r.GeracaoLoteAutomatica = true;
                 config?.Invoke(r);
             }));
+            janelas.Add(p);
             return p;
         }
         /// <summary>
@@ -140,7 +210,11 @@
         {
             using (var fs = File.OpenRead(arquivo))
             {
-                var sh = new HSSFWorkbook(fs).GetSheet(aba);
+                var livro = new HSSFWorkbook(fs);
+                var sh = livro.GetSheet(aba);
+                // GetSheet gives null for an unknown name; say which sheets there are instead.
+                Assert.True(sh != null, string.Format("Aba \"{0}\" não existe em {1}; abas: {2}", aba, Path.GetFileName(arquivo),
+                    string.Join(", ", Enumerable.Range(0, livro.NumberOfSheets).Select(i => livro.GetSheetName(i)))));
                 return Enumerable.Range(0, sh.LastRowNum + 1).Select(r => sh.GetRow(r)).Where(r => r != null)
                     .Select(r => Enumerable.Range(0, r.LastCellNum).Select(c => r.GetCell(c)?.ToString() ?? "").ToArray()).ToArray();
             }
@@ -175,6 +249,51 @@
         /// the envioCodev elements.
         /// </summary>
         IEnumerable<string> Marcados(string tabela) => Registro("registro-nfe.xml").Elements("envioCodev").Where(e => (string)e.Attribute("tabela") == tabela).Select(e => (string)e.Attribute("id"));
+
+        [Fact]
+        public void Relato_mostra_log_emails_registros_e_arquivos_mesmo_com_um_email_ilegivel()
+        {
+            const string base64 = "\r\nContent-Transfer-Encoding: base64";
+            Por("emails/a.eml", "To: a@cliente.example" + base64 + "\r\n\r\n" + Convert.ToBase64String(Encoding.UTF8.GetBytes("Prezado cliente")) + "\r\n");
+            // Only padding: the decoder refuses it.
+            Por("emails/b.eml", "To: b@cliente.example" + base64 + "\r\n\r\n====\r\n");
+            Por("emails/c.eml", "To: c@cliente.example\r\n\r\ntexto puro\r\n");
+            Por("empresa/registro-nfe.xml", "<registro><envioCodev id=\"1\"/></registro>");
+            File.WriteAllText(Path.Combine(temp, "saida.xls"), "123");
+            Campo<ListView>(Principal(), "lvEventos").Items.Add(new ListViewItem(new[] { "1", "10/05/2024", "Falha de teste" }));
+            // A second window, without events.
+            Principal();
+
+            var linhas = new List<string>();
+            Relata(linhas.Add);
+
+            Assert.Contains("1 | 10/05/2024 | Falha de teste", linhas);
+            Assert.Equal("(nada)", linhas[linhas.IndexOf("== Log da janela 2") + 1]);
+            Assert.Contains("Prezado cliente", linhas);
+            // The broken message keeps its header, and the sections after it are still written.
+            Assert.Contains("To: b@cliente.example" + base64, linhas);
+            Assert.Contains(linhas, l => l.StartsWith("(interrompido: FormatException"));
+            Assert.Contains("To: c@cliente.example\r\n\r\ntexto puro\r\n", linhas);
+            Assert.Contains(linhas, l => l.Contains("<envioCodev id=\"1\"/>"));
+            Assert.Contains("saida.xls (3 bytes)", linhas);
+        }
+
+        [Fact]
+        public void Leitura_de_planilha_e_de_etiqueta_diz_o_que_faltou()
+        {
+            string arquivo = Path.Combine(temp, "uma-aba.xls");
+            var livro = new HSSFWorkbook();
+            livro.CreateSheet("Peças");
+            using (var fs = File.Create(arquivo)) livro.Write(fs);
+            var erro = Assert.ThrowsAny<Exception>(() => { Planilha(arquivo, "Veiculo"); });
+            Assert.Contains("Aba \"Veiculo\" não existe em uma-aba.xls; abas: Peças", erro.Message);
+
+            using (var pagina = new Bitmap(800, 200))
+            {
+                using (var g = Graphics.FromImage(pagina)) g.Clear(Color.White);
+                Assert.Equal(new[] { "nada lido em x=0", "nada lido em x=400" }, Le(pagina));
+            }
+        }
 
         [Fact]
         public void EmailNF2122_envia_uma_mensagem_por_nota_do_mes_com_o_seu_html()
@@ -358,7 +477,9 @@
             Chama(p, "gerarSegundoLegadoDesmancheToolStripMenuItem_Click", null, EventArgs.Empty);
             // The complementary file's name carries a suffix, so it is found by substring, either
             // inside the temp folder or beside it.
-            string complementar = Directory.GetFiles(temp).Concat(Directory.GetFiles(Path.GetDirectoryName(temp), Path.GetFileName(temp) + "*")).Single(f => f.Contains("ExportacaoLegadoComplementarCodev_"));
+            var complementares = Gerados().Where(f => f.Contains("ExportacaoLegadoComplementarCodev_")).ToArray();
+            Assert.True(complementares.Length == 1, "Arquivos complementares: " + complementares.Length + "; gerados: " + string.Join("; ", Gerados()));
+            string complementar = complementares[0];
             Assert.Equal(new[] { "018 - Capô" }, Planilha(complementar, "Peças").Skip(2).Select(l => l[0]));
             Assert.Equal(new[] { "XYZ9A87" }, Planilha(complementar, "Veiculo").Skip(2).Select(l => l[1]));
             // The last registration entry records the complementary export.
@@ -459,9 +580,24 @@
                 // Column 1 with model A places the first label on the left half and the second on
                 // the right.
                 Chama(new Etiqueta(null, dados.ToList(), 1, EtiquetaModelo.ModeloA), "DesenhaPagina", g, new Rectangle(0, 0, 800, 200));
-                var leitor = new ZXing.BarcodeReader { Options = { TryHarder = true } };
-                return new[] { 0, 400 }.Select(x => { using (var b = pagina.Clone(new Rectangle(x, 0, 400, 200), pagina.PixelFormat)) { var r = leitor.Decode(b); return r.BarcodeFormat + " " + r.Text; } }).ToArray();
-            }
+                return Le(pagina);
+            }
+        }
+        /// <summary>
+        /// The format and text of the code in each half of the page; a half where the reader finds
+        /// none says so, with its position, and the other half is still read.
+        /// </summary>
+        static string[] Le(Bitmap pagina)
+        {
+            var leitor = new ZXing.BarcodeReader { Options = { TryHarder = true } };
+            return new[] { 0, 400 }.Select(x =>
+            {
+                using (var b = pagina.Clone(new Rectangle(x, 0, 400, 200), pagina.PixelFormat))
+                {
+                    var r = leitor.Decode(b);
+                    return r == null ? "nada lido em x=" + x : r.BarcodeFormat + " " + r.Text;
+                }
+            }).ToArray();
         }
 
         [Fact]
